The interop tests spell out the same housekeeping in more than one place. Checking that a returned message id is queued and then completing it is written twice, and the copies have drifted: the alarm one shows the id when the check fails, the e-mail one fails with no detail. The database merge test likewise writes out the steps for opening a SQLite file and preparing a command twice. Each sequence should exist once, so that the tests read as what they verify and a failed e-mail check also shows the returned id. Every existing check must stay.

Two sequences in these tests are plumbing rather than subject matter, and each is written out twice. The first takes a message id returned by a client, asserts that the client finds it in the queue, parses it as a long and completes it on a QWMessageQueue. The second opens a SqliteConnection on a file, creates a command, sets its text and executes it. Neither is long, but both sit in the middle of tests that are about something else.

The queue sequence shows why the duplication matters. In CalculateAlarms the assertion is Assert.True(client.IsMessageInQueue(messageId), messageId), so a failure carries the id. In EmailIsQueuedForTheAgent it is the same assertion without the second argument, so a failure says only that true was expected. The comment explaining that the id must parse as a long also stands beside the alarm copy only. I infer that the two were meant to be equal.

I put the check and the completion into one private static method, AssertQueuedThenComplete. The alarm client and the notification client are used through different interfaces, IQWAlarmClient and IQWNotificationClient, and I don't want to assume that these share a base that declares IsMessageInQueue. Taking the check as a Func<string, bool> avoids the question: each test passes its own client's IsMessageInQueue, so each client is still the one being asked about its own message. An overload per interface would only move the duplication.

Take an id of "42". Under the present lines both tests ask the client about "42", then call Complete(42), and the new method does exactly that in the same order. Now suppose the e-mail client hands back some text that is not in the queue, say "no agent". Today the e-mail test stops at an assertion with no message, and I would need a debugger to learn what came back. With the shared method the assertion fails with "no agent" as its text, as the alarm tests already do. That is the only difference anyone running the suite can notice.

I considered asserting as well that the message is gone once Complete has run. It is tempting now that there is a single place for it, but it would be a new claim about how IsMessageInQueue treats completed messages, and that has to be checked against the queue first. This work is about removing repetition, so I leave that claim out. I also keep the assertion ahead of long.Parse, because an id that is not a number should fail with its own text and not with a FormatException.

The SQLite sequence is in ApplicationIsBackedUpAndTwoDatabasesMerged. The local function Database opens a connection to create and fill the Batch table, and the end of the test opens another, with variables called merged and count, to read the names back. The name count is misleading, since the query is a group_concat and returns a joined string. Apart from the file and the SQL, the only real difference is the last call: ExecuteNonQuery for building and ExecuteScalar for reading.

That difference decides the shape of the second method. RunSql takes the file, the SQL and a function from SqliteCommand to a result, and returns whatever that function returns. I could have used ExecuteScalar for both and ignored the result when building, which would save a parameter. But then the setup, a CREATE TABLE followed by several INSERT statements, would depend on how ExecuteScalar walks through a batch that yields no rows. Passing the execution in keeps each caller on the call it makes today.

With values: Database("target.db", 1) today sends the CREATE TABLE text followed by INSERT INTO Batch VALUES (1, 'B1'); through ExecuteNonQuery, and it sends the same text through the same call afterwards. For the source with ids 1 and 2 the text gains the second INSERT, as now. The final read runs the same SELECT through ExecuteScalar, which gives an object, so Assert.Equal still compares "B1,B2" with an object holding the joined names.

One thing does move slightly. The connection that reads the merged database is a using declaration in the test body, so at present it lives until the test ends, after the assertion. Inside RunSql it is disposed before the value reaches Assert.Equal. The value is already a plain object by then, so nothing reads from a closed connection, and a shorter hold on a file in a temporary folder is if anything better. Building is unaffected, because Database already disposes its connection before returning the file path.

No new test is needed, since the existing ones exercise both methods: AssertQueuedThenComplete runs for the alarm follow-up and for the e-mail, and RunSql runs for building both databases and for reading the result. What must stay pinned is the queue check on both clients, the "Source database does not exist." answer and the "B1,B2" outcome. I keep the remark about the inner ORDER BY next to the query, and the remark about parsing the id moves to where the parsing happens, reworded from follow-up to message because it now covers the e-mail too.

@@ -105,10 +105,21 @@
             select.Initialize();
             ((QWSelect60._QWselect)select).Refresh(ref repository);
             repository.CurrentRecord = repository.RecordCount;
+            var messageId = client.CalculateAlarms(repository, select, _app, "", "test", "host");
+            AssertQueuedThenComplete(client.IsMessageInQueue, messageId);
+        }
+
+        /// <summary>
+        /// Checks through the client's own <paramref name="isMessageInQueue"/> that the message it returned is queued,
+        /// then takes that message off the queue.
+        /// </summary>
+        private static void AssertQueuedThenComplete(Func<string, bool> isMessageInQueue, string messageId)
+        {
+            // The id doubles as the failure text, so a failed check shows what the client
+            // returned.
+            Assert.True(isMessageInQueue(messageId), messageId);
             // The returned message id is a string; it must parse as a long for Complete to take
-            // the follow-up off the queue.
-            var messageId = client.CalculateAlarms(repository, select, _app, "", "test", "host");
-            Assert.True(client.IsMessageInQueue(messageId), messageId);
+            // the message off the queue.
             new QWMessageQueue().Complete(long.Parse(messageId));
         }
 
@@ -144,8 +155,7 @@
             // The returned id is completed straight away, so this test leaves nothing in the
             // queue.
             var messageId = client.SendEmailNotification("ann@example.com", "Alarm on Temp", "Too high", null);
-            Assert.True(client.IsMessageInQueue(messageId));
-            new QWMessageQueue().Complete(long.Parse(messageId));
+            AssertQueuedThenComplete(client.IsMessageInQueue, messageId);
         }
 
         [Fact]
@@ -168,6 +178,19 @@
             Assert.Empty(alarms.GetActiveAlarms(_app, ""));
         }
 
+        /// <summary>
+        /// Opens the SQLite file, passes a command with the given SQL to <paramref name="run"/> and returns its result;
+        /// the connection is disposed before the caller goes on.
+        /// </summary>
+        private static T RunSql<T>(string file, string sql, Func<SqliteCommand, T> run)
+        {
+            using var connection = new SqliteConnection("Data Source=" + file);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return run(command);
+        }
+
         [Fact]
         public void ApplicationIsBackedUpAndTwoDatabasesMerged()
         {
@@ -182,11 +205,8 @@
             string Database(string name, params int[] ids)
             {
                 var file = Path.Combine(_dir, name);
-                using var connection = new SqliteConnection("Data Source=" + file);
-                connection.Open();
-                using var command = connection.CreateCommand();
-                command.CommandText = "CREATE TABLE Batch (Id INTEGER PRIMARY KEY, Name TEXT);" + string.Concat(ids.Select(id => $"INSERT INTO Batch VALUES ({id}, 'B{id}');"));
-                command.ExecuteNonQuery();
+                var rows = string.Concat(ids.Select(id => $"INSERT INTO Batch VALUES ({id}, 'B{id}');"));
+                RunSql(file, "CREATE TABLE Batch (Id INTEGER PRIMARY KEY, Name TEXT);" + rows, command => command.ExecuteNonQuery());
                 return file;
             }
             var target = Database("target.db", 1);
@@ -194,12 +214,9 @@
             // The target holds 1 and the source holds 1 and 2; the expected "B1,B2" shows that 2
             // was added and 1 is kept once.
             Assert.Equal("", client.MergeDatabases(target, Database("source.db", 1, 2)));
-            using var merged = new SqliteConnection("Data Source=" + target);
-            merged.Open();
-            using var count = merged.CreateCommand();
             // The inner ORDER BY Id fixes the order in which group_concat joins the names.
-            count.CommandText = "SELECT group_concat(Name) FROM (SELECT Name FROM Batch ORDER BY Id)";
-            Assert.Equal("B1,B2", count.ExecuteScalar());
+            var names = RunSql(target, "SELECT group_concat(Name) FROM (SELECT Name FROM Batch ORDER BY Id)", command => command.ExecuteScalar());
+            Assert.Equal("B1,B2", names);
         }
 
         [Fact]
